A slow AI car gets its recovery turn started over and over. While its speed stays below 4, every frame schedules a new three-second wait. After a waypoint has been passed, each of those waits later snaps the car's rotation, even when the car is moving again by then. The near/far choice also rests on a distance taken three seconds earlier. The car should have at most one pending recovery, and should only be turned if it is still slow when the wait ends. The choice should use where the car is at that moment.

Today Update checks the speed every frame, and whenever rigidbody.velocity.magnitude is below 4 it calls StartCoroutine(ResetCar()). ResetCar returns at once unless reset is set. Once reset is set by passing a waypoint, each call measures the distance to activeWayPoint, waits three seconds and then calls rigidbody.MoveRotation. Nothing stops a second call while the first is still waiting. A car that crawls for half a second at 60 frames per second queues about thirty coroutines. They fire one after another three seconds later.

The second half of the problem is what happens after the wait. The only thing rechecked is route == 1. FixedUpdate sets route to 1 on every step that is not offRoute, and nothing in these lines clears it, so that check is almost always true. A car that slowed for a tight bend and then got going again is still spun toward the waypoint mid-drive. It is spun once for every frame it spent below 4. The distance that chooses between CalculateTargetRotation2 and CalculateTargetRotation is also stale, because it is taken before the wait. OnTriggerEnter can advance activeWayPoint during those three seconds. The threshold would then be judged against one waypoint while the rotation is computed from the next.

Here is an example. The car drops to speed 3 from 10.0 s to 10.5 s and is at 15 by 13.0 s. Today roughly thirty MoveRotation calls land between 13.0 and 13.5 s. In another case the car is 11 units from the waypoint when it stalls and creeps to 9 units. Today it still gets CalculateTargetRotation, because the distance was 11 when measured.

I want a single pending wait per car, so I add a private resetting flag. Update starts ResetCar only while the flag is clear. ResetCar sets the flag before waiting and clears it as soon as the wait ends. It also bails out on its own if the flag is already set, so a direct call from a subclass cannot stack waits either. I considered keeping the Coroutine handle and stopping or restarting it instead. That would reset the three-second timer every slow frame, so a car that stays stuck might never be turned. The flag keeps the timer running from the first slow frame, which matches the existing three-second wait.

After the wait, ResetCar now checks the speed again and returns if it is 4 or more. Only then does it measure the distance, against whatever activeWayPoint is at that moment, and pick the rotation. The route == 1 check stays as it was. The 10-unit threshold and the two rotation functions are unchanged. In the first example, one coroutine starts at 10.0 s. At 13.0 s it sees speed 15 and does nothing. In the second example the car at 9 units gets CalculateTargetRotation2. The doc comment on ResetCar says the distance is taken before the wait. It has to be rewritten, and so does the sentence in the file header about the speed of 4.

One edge case is the object being deactivated while a wait is pending. Unity stops its coroutines then, so the flag would never be cleared. The car would never recover after being reactivated. I add an OnDisable that clears the flag. If only the component is disabled, the coroutine keeps running and clears the flag itself, which does no harm. Reset still has to be armed first: with reset false, ResetCar breaks out before touching the flag, exactly as it did nothing before.

Nothing that callers depend on changes. ResetCar keeps its public virtual signature, and steering, drag and forward force are untouched. RaceFinishTime is still Time.time - 1 after FinishTime, so the existing steering and finish-time assertions hold. The rigidbody and activeWayPoint accesses follow the same pattern already used in the file.

A test should arm reset, hold a car below speed 4 for several frames and count the rotations after three seconds: there should be exactly one. A second test should let the car speed back up during the wait and check that its rotation is unchanged. A third should start the wait far from the waypoint, move the car within 10 units, and check that the near-waypoint rotation is applied.

@@ -4,8 +4,8 @@
  * turns that point into a front-wheel steer angle, and adds forward force only if OnCollisionStay
  * has reported wheel contact since the last step. OnTriggerEnter moves on to the next waypoint
  * when its trigger is entered, and Update casts two forward rays that can toggle offRoute once per
- * waypoint. Below a speed of 4, ResetCar may turn the car toward the active waypoint after three
- * seconds.
+ * waypoint. Below a speed of 4, Update starts one ResetCar wait at a time; if the car is still
+ * below 4 after three seconds, it may be turned toward the active waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,8 @@
 	private float _originalRotZ;
 	private bool offRoute;
 	private bool reset;
+	// Set while ResetCar is waiting, so no second wait is started on top of it.
+	private bool resetting;
 	private int path;
 	private int route = 1;
 	private bool slow;
@@ -161,8 +163,9 @@
 			}
 		}
 
-		// ResetCar does nothing until reset has been set by passing a waypoint.
-		if(rigidbody.velocity.magnitude < 4){
+		// ResetCar does nothing until reset has been set by passing a waypoint. Only one wait is
+		// started at a time instead of a new one on every slow frame.
+		if(rigidbody.velocity.magnitude < 4 && !resetting){
 			StartCoroutine(ResetCar());
 		}
 	}
@@ -210,23 +213,33 @@
 	}
 
 	/// <summary>
-	/// The distance to the active waypoint is measured before the three-second wait. Within 10
-	/// units, CalculateTargetRotation2 is used; otherwise CalculateTargetRotation is used.
+	/// Waits three seconds, then turns the car only if it is still below a speed of 4. The
+	/// distance to the active waypoint is measured after the wait. Within 10 units,
+	/// CalculateTargetRotation2 is used; otherwise CalculateTargetRotation is used. Only one wait
+	/// runs at a time.
 	/// </summary>
 	public virtual IEnumerator ResetCar(){
 
-		if(reset){
-			if(Vector3.Distance(transform.position,activeWayPoint.transform.position) < 10){
-				yield return new WaitForSeconds(3);
-				if(route == 1)
-					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
-			}
-			else{
-				yield return new WaitForSeconds(3);
-				if(route == 1)
-					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
-			}
-		}
+		if(!reset || resetting)
+			yield break;
+
+		resetting = true;
+		yield return new WaitForSeconds(3);
+		resetting = false;
+
+		// The car may have picked up speed during the wait; only a car that is still slow is turned.
+		if(rigidbody.velocity.magnitude >= 4 || route != 1)
+			yield break;
+
+		if(Vector3.Distance(transform.position,activeWayPoint.transform.position) < 10)
+			rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
+		else
+			rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
+	}
+
+	public virtual void OnDisable(){
+		// Deactivating the object stops a pending ResetCar wait, so its flag is cleared here.
+		resetting = false;
 	}
 
 	public virtual void FinishTime(){
